Checking a downloaded installer against its signed size and digest reads the whole file in one call and gives no sign of how far it has got. For a large installer the update screen just sits there during that pass. Callers should be able to pass an optional progress receiver and get the share of the file checked so far, from 0 to 1. Callers that pass nothing should behave exactly as they do today.

VerifyFileAsync opens the downloaded file and compares its length with release.Size. It then hands the whole stream to SHA256.HashDataAsync and compares the lowercase hex of the result with release.Sha256. The one-shot hash gives no sign of progress until the file has been read to the end. The update flow probably calls this right after a download that does show progress, so the user sees a long, silent gap exactly where the installer is being checked.

I want an optional IProgress<double> as a trailing parameter with a default of null. Existing calls, such as those passing (file, value, ct) or (file, release, default), keep compiling and behave the same. The parameter goes after the CancellationToken so the current argument order stays valid. I considered reporting raw byte counts, but the signed size is already known and Verify has checked that it is positive. A fraction is therefore easy to give and easier for a UI to bind to.

To report progress, the digest has to be computed in chunks, and IncrementalHash from System.Security.Cryptography does that without any new import. I put the chunked loop in a small private helper. When progress is null, the helper still returns SHA256.HashDataAsync(input, ct). That keeps the no-progress path exactly as it is now, instead of swapping every caller onto a hand-written loop. The comparison with release.Sha256 and both exception messages stay unchanged. The size check still runs before any hashing, so a file of the wrong length throws "Размер обновления не совпал" without a single progress report.

For edge cases, the helper reports 0 before the first read, so a receiver can reset a bar. After each chunk it reports done / size. Division by zero cannot happen here. Verify rejects Size <= 0, and the length check has already made input.Length equal Size. I still clamp the fraction with Math.Min to 1, in case the file grows between the length check and the end of reading. Cancellation reaches ReadAsync through ct just as it reaches HashDataAsync today. The IncrementalHash is disposed with a using declaration, and the buffer is a plain 64 KiB array.

Take a 10,485,760-byte installer whose signed size and digest match. Today the caller awaits once and gets no callbacks, then the method returns normally. With a progress receiver, the file is read in 160 chunks of 65,536 bytes. The receiver gets 0, then 0.00625, 0.0125, and so on up to exactly 1, and the method returns normally after the same digest comparison. If the same file has one byte flipped, the reports still run to 1 and then the checksum exception is thrown. If the signed size is one byte larger, the size exception is thrown before any report.

A test should pin down several things. With no receiver, the existing happy-path and tampered-file cases behave as before. With a receiver, the first reported value is 0 and the last is 1, the values never decrease, and a size mismatch produces no reports at all.

@@ -40,11 +40,29 @@
 
     /// <summary>
     /// Throws InvalidDataException unless the file has the signed size and SHA-256 digest.
+    /// When progress is given, it receives the share of the file hashed so far, from 0 to 1.
     /// </summary>
-    public static async Task VerifyFileAsync(string file, WindowsRelease release, CancellationToken ct)
+    public static async Task VerifyFileAsync(string file, WindowsRelease release, CancellationToken ct, IProgress<double>? progress = null)
     {
         await using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (input.Length != release.Size) throw new InvalidDataException("Размер обновления не совпал");
-        if (Convert.ToHexStringLower(await SHA256.HashDataAsync(input, ct)) != release.Sha256) throw new InvalidDataException("Контрольная сумма обновления не совпала");
+        if (Convert.ToHexStringLower(await HashAsync(input, release.Size, progress, ct)) != release.Sha256) throw new InvalidDataException("Контрольная сумма обновления не совпала");
+    }
+
+    private static async Task<byte[]> HashAsync(Stream input, long size, IProgress<double>? progress, CancellationToken ct)
+    {
+        if (progress is null) return await SHA256.HashDataAsync(input, ct);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 16];
+        long done = 0;
+        int read;
+        progress.Report(0);
+        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            progress.Report(Math.Min(1, (double)done / size));
+        }
+        return hash.GetHashAndReset();
     }
 }
